Other code in the program should be able to supply its own job for a bulk type name. Today the factory picks jobs from a fixed list, so a new bulk job cannot be added without changing the factory, and a name it does not know silently gets a plain OPritaNor that does none of the intended work.

A supplied job should match its name in any case, apply to every factory instance, take precedence over the built-in job of the same name, and receive the application and background request as built-in jobs do. Names nobody has supplied must behave as now.

GetBulkActionFromType upper-cases the bulk type and runs a switch over fixed names, the first being CREATEDELIVERY. Each name is tied to a job class at compile time. The header says that every other name gets a plain OPritaNor, and the method summary says the same about an unknown type.

That makes the factory a closed list. A feature elsewhere in the program that brings its own IPritaNor has no way to connect it to a bulk type name. If it passes its name anyway, it gets a usable-looking OPritaNor rather than its own job, and nothing in the result says that the name was not recognised. The missing piece is a way to tell the factory which job belongs to a name.

I add a public static method, RegisterBulkType, which takes the name and a Func<IPritaNor> that creates the job. A creator function suits this better than a finished instance, because the factory sets Application and possibly BgRequest on the object it returns. If one instance were handed out twice, the second request would overwrite the first one's application and background request. The summary therefore says that the function should return a new job on each call.

The registrations are static because callers may well create a factory wherever they need one, and a per-instance table would then lose them. I also leave IPritaNorFactory alone, since adding a member to it would force a change on any other implementation. Registration can happen on one thread while another asks for a job, so the table is a ConcurrentDictionary, which makes single reads and writes safe without a lock of my own.

The lookup runs before the switch. The alternative is to consult the table only when no built-in name matches, but then registering CreateDelivery would be accepted and never used. Rejecting built-in names would need a second list of them beside the switch, and the two lists could drift apart. Letting the registered job win avoids both problems and also allows a built-in job to be replaced deliberately.

Matching must follow the rule the switch uses. I keep the ToUpperInvariant result in sTypeKey and use it for both the table lookup and the switch, and RegisterBulkType upper-cases its name in the same way before storing it. Both sides then agree on case, and the current culture plays no part. If the same name is registered twice, the later creator replaces the earlier one, whatever the casing of the two names.

A registered job also needs the setup that a built-in job gets after the switch: Application first, then, when sBgRequestKey is not empty, BgRequest.FromKey and BgRequest.SetProgressData under the same key. Copying that block for the new route would invite differences later, so I move it into a private helper, AttachRequest, and both routes call it. The statements and their order stay the same. Wrapping the switch in a condition would avoid the helper, but it would re-indent every case for no other benefit.

Take createdelivery with no registrations. Under the present lines it becomes CREATEDELIVERY and the switch creates an OPritaNorCreateDelivery, which then gets its Application. Under the new lines sTypeKey is CREATEDELIVERY, the lookup finds nothing, and the switch creates the same class, which goes through AttachRequest. Now take ArchiveRecords, a name I use only as an example. Today it yields a plain OPritaNor. Once a creator is registered under ArchiveRecords, a request for archiverecords finds the key ARCHIVERECORDS and returns that creator's job with Application set.

Failures keep their present meaning. The creator is called inside the existing try, so an exception from it is traced and the method returns null, as happens today when the request lookup fails. A null bulk type still throws at ToUpperInvariant inside the try and returns null, because that call comes before the table is touched. I extend the comment in the catch block so that it also names the registered creator.

A creator may also return null. The null check that now surrounds the setup block moves into AttachRequest, so a null job is passed back untouched and the caller receives null. I do not fall back to the built-in job in that case, because the registration has claimed the name and a silent substitute would hide the mistake. RegisterBulkType itself throws ArgumentNullException for a null name or a null creator. It is not part of the job lookup, and a bad registration is easiest to find at the place where it is made.

The header and the method summary both describe the order of choice, so they have to mention registered jobs. The signature of GetBulkActionFromType does not change, and a program that registers nothing takes the same path through the switch as before. The only new cost on that path is one dictionary lookup.

Tests should pin down that a registered name is found in a different case and through a second factory instance, that a registration for CreateDelivery wins over the built-in class, and that a later registration replaces an earlier one. They should also check that Application is set on a registered job, that a throwing creator gives null, and that an unregistered name still gives OPritaNor. Because the table lives for the whole process and has no removal, each test should use its own names, and the CreateDelivery case needs particular care so that it does not affect tests of the built-in job.

@@ -1,9 +1,11 @@
 /*
  * Creates the bulk job object for a bulk type name, then attaches the application and, when a
  * request key is given, the matching background request. Each known name maps to one job class,
- * two pairs of names share a class, and every other name gets a plain OPritaNor.
+ * two pairs of names share a class, and every other name gets a plain OPritaNor. Other code can
+ * register its own job for a name, and a registered job is used before the built-in one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -12,9 +14,15 @@
 {
     public class PritaNorFactory : IPritaNorFactory
     {
+        // Job creators registered by other code, keyed by the upper-case bulk type. The table is
+        // shared by all factory instances and may be used from several threads.
+        private static readonly ConcurrentDictionary<string, Func<IPritaNor>> registeredJobs =
+            new ConcurrentDictionary<string, Func<IPritaNor>>();
+
         /// <summary>
-        /// Maps a bulk type, in any case, to its job; an unknown type gets a plain OPritaNor. A
-        /// null type throws inside the try and returns null.
+        /// Maps a bulk type, in any case, to its job. A registered job comes first, then the
+        /// built-in ones; an unknown type gets a plain OPritaNor. A null type throws inside the
+        /// try and returns null.
         /// </summary>
         public IPritaNor GetBulkActionFromType(string sBulkType, App app, string sBgRequestKey)
         {
@@ -23,7 +31,16 @@
             {
                 // ToUpperInvariant makes the match case-insensitive and independent of the current
                 // culture, so createdelivery and CreateDelivery pick the same job.
-                switch(sBulkType.ToUpperInvariant())
+                string sTypeKey = sBulkType.ToUpperInvariant();
+
+                // A registered job replaces the built-in job of the same name.
+                Func<IPritaNor> createJob;
+                if (registeredJobs.TryGetValue(sTypeKey, out createJob))
+                {
+                    return AttachRequest(createJob(), app, sBgRequestKey);
+                }
+
+                switch(sTypeKey)
                 {
                     case "CREATEDELIVERY":
                         bulkAction = new OPritaNorCreateDelivery();
@@ -80,27 +97,53 @@
                         break;
                 }
 
-                if (bulkAction != null)
-                {
-                    // The application is set before the request lookup below.
-                    bulkAction.Application = app;
-                    if (!string.IsNullOrEmpty(sBgRequestKey))
-                    {
-                        // The background request is loaded from the key, and its own ProgressData
-                        // is then passed to BgRequest.SetProgressData under the same key.
-                        bulkAction.BgRequest = BgRequest.FromKey(app, sBgRequestKey);
-                        BgRequest.SetProgressData(app, sBgRequestKey, bulkAction.BgRequest.ProgressData);
-                    }
-                }
+                bulkAction = AttachRequest(bulkAction, app, sBgRequestKey);
             }
             catch(Exception ex)
             {
                 Trace.WriteLine(ex);
-                // Any failure, including one in the request lookup, discards the partly set up
+                // Any failure, including one in a registered creator or in the request lookup,
+                // discards the partly set up
                 // job, and the method returns null.
                 bulkAction = null;
             }
             return bulkAction;
         }
+
+        /// <summary>
+        /// Registers the creator of the job for a bulk type, in any case, for all factory
+        /// instances. It replaces an earlier registration of the same name. The creator is called
+        /// for every requested job and should return a new one each time.
+        /// </summary>
+        public static void RegisterBulkType(string sBulkType, Func<IPritaNor> createJob)
+        {
+            if (sBulkType == null)
+            {
+                throw new ArgumentNullException("sBulkType");
+            }
+            if (createJob == null)
+            {
+                throw new ArgumentNullException("createJob");
+            }
+            registeredJobs[sBulkType.ToUpperInvariant()] = createJob;
+        }
+
+        // Sets up a built-in or registered job; a null job is returned as it is.
+        private static IPritaNor AttachRequest(IPritaNor bulkAction, App app, string sBgRequestKey)
+        {
+            if (bulkAction != null)
+            {
+                // The application is set before the request lookup below.
+                bulkAction.Application = app;
+                if (!string.IsNullOrEmpty(sBgRequestKey))
+                {
+                    // The background request is loaded from the key, and its own ProgressData
+                    // is then passed to BgRequest.SetProgressData under the same key.
+                    bulkAction.BgRequest = BgRequest.FromKey(app, sBgRequestKey);
+                    BgRequest.SetProgressData(app, sBgRequestKey, bulkAction.BgRequest.ProgressData);
+                }
+            }
+            return bulkAction;
+        }
     }
 }
